An auto-hide dock window always starts the same five-second countdown when the pointer enters it while closed. A panel with a lot to read may need longer, a small one less, and some should not be closed by that countdown at all.

Let each window choose its own delay through a PopupTimeOutInMillSec property that can be set from code, XAML, a style or a binding. Windows that set nothing keep five seconds. Zero means the pointer starts no countdown, and negative values are rejected. Changing the value during a countdown should take effect at once.

The delay lives in one place today: the mouse-enter override calls StartTimer(5000) when the window is in auto-hide mode and its popup is not yet open. StartTimer already takes its duration as a parameter, so the timer side is flexible. What is fixed is the literal that the override passes. Nobody who places such a window in a layout can influence it, short of deriving a class or calling StartTimer by hand after every pointer entry.

The need follows from what these windows hold. Five seconds is a compromise: it is short for a panel full of values and long for one with two buttons. Some windows would be better left open until the user closes them, and there is no way to say that either. The choice belongs to each window, not to the class, so a single different constant would only move the compromise.

I make it a dependency property, not a plain CLR property. The class already sits in WPF, and dock windows are typically declared in markup, where a style or a binding to a stored preference is the natural way to set such a value. A plain property could be assigned as an attribute, but it could not be a binding target or be set by a style. The cost is some registration boilerplate, which seems fair. An additional constructor parameter would be worse, since markup creates the object without arguments.

The name PopupTimeOutInMillSec borrows from words the class already uses: the handler is OnPopupTimeOut and StartTimer's argument is durationInMillSec. Keeping the unit in the name matters because the type is int, and a bare number in markup does not say whether it means seconds or milliseconds. A TimeSpan would avoid that question, but it would sit awkwardly beside a method that counts in whole milliseconds.

The default stays at 5000, held in a constant that feeds the property metadata. With no value set, a pointer entering a closed auto-hide window gives StartTimer(5000) under the present lines and StartTimer(5000) under the new ones. With the property at 12000, the present code has no counterpart and would still count 5000, while the new override passes 12000 and the interval becomes twelve seconds. The surrounding check on the active dock window is left alone.

Zero needs care. Passing it straight through would set the timer's interval to TimeSpan.FromMilliseconds(0), which asks for a tick as soon as the dispatcher can deliver one, the opposite of staying open. So the override gains a third condition, that the delay is greater than zero, and StartTimer is simply not called otherwise. I keep this test in the override and not inside StartTimer, because StartTimer is public and a caller that passes its own duration is making an explicit request. That request should go on working as it does now, whatever the property says.

Negative numbers have no sensible meaning here, and DispatcherTimer refuses a negative interval anyway. Without a check, a value of -1 would be treated like zero by the greater-than-zero test and hide a typing mistake. A validation callback that accepts only zero and above makes SetValue throw an ArgumentException at the assignment, where the mistake is easy to find. The same callback also runs against the default during registration, and 5000 passes it.

The remaining question is a change while a countdown is under way. If the property were read only on mouse enter, a window switched to zero could still be closed by the countdown already running, which would look like a defect. The changed callback therefore looks at the timer field. If there is a timer, a positive value goes to StartTimer, which sets the new interval and starts a full new period, and zero goes to StopTimer. For example, three seconds into a 5000 countdown, setting 2000 moves the next tick to about two seconds from that moment.

When no timer exists, the callback does nothing, and the value is read at the next entry that qualifies. That covers the common case of markup setting the property while the window is being built, when starting a countdown would be wrong. It also means that going from zero to 3000 while a popup is already open does not begin a countdown for that popup. I accept this, because the override likewise starts one only for a popup that is still closed. One side effect is that a countdown begun by a direct StartTimer call also follows a later change of the property, so the property's comment speaks of any running countdown.

A few comments have to move with the code. The one in StartTimer gives 5000 ms as its example, and the one in the override speaks of a 5-second timer; both would be wrong for a window with its own delay, so they refer to the property instead. The summaries of the class and of the override mention it too, since that is where someone looks for it first.

Tests should pin down that a fresh window reports 5000, that -1 throws and leaves the earlier value in place, and that 0 is accepted. On a dispatcher thread, they should also check that entering a closed auto-hide window with the value at 0 starts no timer, and that with 12000 the interval is twelve seconds. Two more cases are worth having: with a countdown running, 2000 replaces the interval and 0 ends the countdown. Reaching the private timer probably needs reflection or a check on whether the popup closes.

@@ -7,7 +7,8 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// This class is for Dock Window
+    /// This class is for Dock Window. The delay of the countdown that closes its auto-hide
+    /// popup is set by PopupTimeOutInMillSec.
     /// </summary>
     public class AcpDockWindow : DockWindow
     {
@@ -15,6 +16,32 @@
         /// Timer used to auto-hide the popup.
         /// </summary>
         private DispatcherTimer timer = null;
+
+        /// <summary>
+        /// Delay in Millisec for a window that sets none of its own.
+        /// </summary>
+        private const int DefaultPopupTimeOut = 5000;
+
+        /// <summary>
+        /// Identifies the PopupTimeOutInMillSec property for XAML, styles and bindings.
+        /// </summary>
+        public static readonly DependencyProperty PopupTimeOutInMillSecProperty =
+            DependencyProperty.Register(
+                "PopupTimeOutInMillSec",
+                typeof(int),
+                typeof(AcpDockWindow),
+                new PropertyMetadata(DefaultPopupTimeOut, OnPopupTimeOutInMillSecChanged),
+                IsValidPopupTimeOut);
+
+        /// <summary>
+        /// Gets or sets the delay in Millisec of the countdown started when the mouse enters the
+        /// closed window. Zero starts no countdown. A change also applies to any running countdown.
+        /// </summary>
+        public int PopupTimeOutInMillSec
+        {
+            get { return (int)this.GetValue(PopupTimeOutInMillSecProperty); }
+            set { this.SetValue(PopupTimeOutInMillSecProperty, value); }
+        }
 
         /// <summary>
         /// Function to call timer and restart if alredy runing
@@ -35,7 +62,7 @@
             }
 
             // The interval is set before Start, so each call begins a full new period, for example
-            // 5000 ms after the latest mouse enter.
+            // PopupTimeOutInMillSec after the latest mouse enter.
             this.timer.Interval = TimeSpan.FromMilliseconds(durationInMillSec);
             this.timer.Start();
         }
@@ -51,6 +78,40 @@
                 // Dropping the reference means the next StartTimer builds a new timer and attaches
                 // the handler again.
                 this.timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Function to check a new delay. Zero and every positive value are valid.
+        /// </summary>
+        /// <param name="value">delay in Millisec</param>
+        /// <returns>true if the delay can be used</returns>
+        private static bool IsValidPopupTimeOut(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Function to apply a changed delay to a countdown that is already running.
+        /// </summary>
+        /// <param name="d">Window whose delay has changed</param>
+        /// <param name="e">Event Arg with the new delay</param>
+        private static void OnPopupTimeOutInMillSecChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AcpDockWindow window = (AcpDockWindow)d;
+            int newTimeOut = (int)e.NewValue;
+
+            // Without a timer no countdown is running, and the next mouse enter reads the new value.
+            if (window.timer != null)
+            {
+                if (newTimeOut > 0)
+                {
+                    window.StartTimer(newTimeOut);
+                }
+                else
+                {
+                    window.StopTimer();
+                }
             }
         }
 
@@ -78,7 +139,7 @@
         }
 
         /// <summary>
-        /// Overridden OnMouseEnter function
+        /// Overridden OnMouseEnter function, starts the countdown set by PopupTimeOutInMillSec
         /// </summary>
         /// <param name="e">Event Arg Mouse Event Argument.</param>
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
@@ -87,10 +148,10 @@
             if (ds.ActiveDockWindow == null ||
                 (ds.ActiveDockWindow != null && ds.ActiveDockWindow.Name != base.Name))
             {
-                // Only a closed auto-hide window starts the 5-second timer.
-                if (this.IsAutoHide && !this.AutoHideOpen)
+                // Only a closed auto-hide window starts the timer, and only if its delay is not zero.
+                if (this.IsAutoHide && !this.AutoHideOpen && this.PopupTimeOutInMillSec > 0)
                 {
-                    this.StartTimer(5000);
+                    this.StartTimer(this.PopupTimeOutInMillSec);
                 }
             }
 
